The amp panel only pushes values one way, from the knobs and the model to native. Nothing ever reads the native amp back, even though getters exist for every knob and for the enabled flag. If anything else changes the amp, the knob views and the model keep showing stale values. When the panel starts without a preset, it keeps whatever defaults it has rather than what the engine is actually playing. I want a way to pull the live native state into the model and the knobs without sending anything back. I also want a way to ask whether the model still matches native.

Today every path in this processor runs in one direction. A knob turn raises eventOnChangeValue. That reaches setControllerValue, which casts the int to eAmpTangerine_KnobTypes and hands it to SetKnobValuesToNative. That method calls the matching Gear_AmpTangerine_set* wrapper and then writes the model field. Presets and defaults go the same way: SetValuesToUIControllers moves the views, then SetValuesToNative replays every value through setControllerValue and finishes with Gear_AmpTangerine_setEnabled(ampModel.isEnabled). The five Gear_AmpTangerine_get* wrappers and Gear_AmpTangerine_isEnabled are defined but nothing in this class calls them.

That matters because Managers.AUM is a shared manager, so the native amp is probably reachable from outside this panel. Suppose the gain knob was last turned to 0.7f, so model.gain is 0.7 and the knob is drawn at 0.7. Now something else calls TangerineAmp_setGain(0.2f). Native plays 0.2, but the model still says 0.7 and the knob still shows 0.7. If the model is later saved as a preset, it stores a value nobody is hearing. Nothing in the class can even notice the mismatch.

Start has the same gap in a quieter form. When baseModel is null, the comment says no preset is applied and the default field model stays in place. The knob views then sit wherever they were placed, and the model holds the Gear_AmpTangerineModel defaults. Nothing ties either of them to what native is actually doing at that moment.

The fix I want is a read-back path that mirrors the existing write path. I also want it to reuse the same per-knob dispatch style the file already uses. Three switch-based helpers cover it. GetKnobValueFromNative maps a knob type to its native getter. GetKnobValueFromModel maps a knob type to its model field. SetKnobValueToModel writes one model field without touching native or the views. Together with the existing SetKnobValuesToController, these give everything a sync needs.

SyncFromNative then loops over Enum.GetValues of the knob enum. For each knob it reads the native value, writes it into the model and moves the view. Finally it stores Gear_AmpTangerine_isEnabled() into model.isEnabled. It must not go through setControllerValue or SetKnobValuesToNative, because those call the native setters. A sync would then write native's own values back to it, which is pointless at best. SetKnobValuesToController is documented as moving only the stored Value and the drawn position, so it is the right way to update the views. It probably does not raise eventOnChangeValue, and the existing preset path already relies on that, since it moves the views first and only then replays to native.

I also considered putting the read-back inside SetValuesToUIControllers or applyPresetValues. Both take a model argument and are about applying a given model, not discovering the live one, so mixing the two would muddy their meaning. A separate public entry point keeps the existing overrides untouched. Callers can then decide when a sync is wanted, for example after another component has driven the amp.

SetKnobValueToModel lets SetKnobValuesToNative stop writing model fields inline. Each case still calls its native setter first and then writes the model, so the documented order of native before model holds. The Gain example of 4 and 0.7f still ends with TangerineAmp_setGain(0.7f) and model.gain at 0.7. An int like 5 still matches no case in either switch, so nothing happens, as the comment says.

For the getter dispatch I need a result for an enum value outside the five members. That can happen because setControllerValue and callers can cast any int. Returning 0 would be indistinguishable from a real reading of zero. I return float.NaN instead. SyncFromNative skips any knob whose reading is NaN and leaves that model field and view as they were. This also covers a native getter that itself reports NaN: a knob is never driven to an undrawable position and the model is never poisoned. GetKnobValueFromModel uses the same NaN convention so the two helpers read alike.

IsModelInSyncWithNative compares each knob's model value with the native reading using Mathf.Approximately, from UnityEngine, which the file already imports. An exact float equality would be too strict across the native boundary. It also compares model.isEnabled with Gear_AmpTangerine_isEnabled(). With NaN on either side, Mathf.Approximately gives false, so a knob that cannot be read counts as out of sync. That seems the honest answer.

In the gain example, IsModelInSyncWithNative returns false before a sync because 0.7 and 0.2 differ. After SyncFromNative, model.gain is 0.2 and the gain knob's Value is 0.2. No native setter has been called, so native still reads 0.2, and a second check returns true. Take an untouched case instead, where native and the model both hold 0.5 for volume. Sync writes 0.5 over 0.5 and moves the knob to where it already was, so it is harmless to call repeatedly.

Start changes for the no-baseModel branch: it now calls SyncFromNative, so the panel opens showing what the engine is playing instead of the field defaults. The branch with a baseModel is left exactly as it is. A preset is an explicit request and should still win over whatever native holds. The comment in Start and the summary on the model field both describe the old behaviour, so both need rewording. The header comment at the top of the file describes the data flow as one-way and should mention the read-back direction. The summary on SetKnobValuesToController should note that the sync uses it too.

One edge case in Start: if native has not been initialised yet, its getters probably return some fixed starting values, possibly zeros. The knobs would then show those values. That is still the correct picture of what is being heard, and it is no worse than showing model defaults that native does not have. writing model.isEnabled relies on that member being assignable, which is probably true since models are filled from presets, but it still has to be checked when building. The comment in SetValuesToNative says isEnabled is never written by those handlers, and that stays true because only the sync writes it.

A test should set native values through Managers.AUM and call SyncFromNative. It should then check three things: every model field matches the native readings, every knob's Value matches, and no native setter was invoked. It should also check that IsModelInSyncWithNative flips from false to true across the sync, and that a knob turn routed through SetKnobValuesToNative still writes native before the model.

@@ -4,6 +4,8 @@
  * whole model when a preset or the defaults are applied, after the knob views have been moved.
  * There are no switches here, so the only flag sent to native is the enabled state taken from the
  * model.
+ * The getters run the other way: SyncFromNative reads the five knob values and the enabled flag
+ * back from Managers.AUM into the model field and the knob views, and sends nothing to native.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Start swaps this for baseModel when one exists, so knob edits then update baseModel too.
+    /// Otherwise Start fills it from the current native state through SyncFromNative.
     /// </summary>
     public Gear_AmpTangerineModel model = new Gear_AmpTangerineModel();
 
@@ -51,12 +54,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Without a baseModel, no preset is applied and the default field model stays in place.
+        // Without a baseModel, no preset is applied; the field model and the knob views are
+        // filled from whatever native currently holds instead of keeping the field defaults.
         if ((baseModel != null))
         {
             model = (Gear_AmpTangerineModel) baseModel;
             applyPresetValues(model);
         }
+        else
+        {
+            SyncFromNative();
+        }
     }
 
     // Methods
@@ -125,8 +133,54 @@
     }
 
     /// <summary>
+    /// Reads one knob's value from Managers.AUM through the matching getter. An unknown enum value
+    /// matches no getter and gives float.NaN, so it cannot be mistaken for a real reading.
+    /// </summary>
+    public float GetKnobValueFromNative(eAmpTangerine_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpTangerine_KnobTypes.Volume:
+                return Gear_AmpTangerine_getVolume();
+            case eAmpTangerine_KnobTypes.Treble:
+                return Gear_AmpTangerine_getTreble();
+            case eAmpTangerine_KnobTypes.Middle:
+                return Gear_AmpTangerine_getMiddle();
+            case eAmpTangerine_KnobTypes.Bass:
+                return Gear_AmpTangerine_getBass();
+            case eAmpTangerine_KnobTypes.Gain:
+                return Gear_AmpTangerine_getGain();
+        }
+
+        return float.NaN;
+    }
+
+    /// <summary>
+    /// Reads one knob's value from the model field. An unknown enum value gives float.NaN.
+    /// </summary>
+    public float GetKnobValueFromModel(eAmpTangerine_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpTangerine_KnobTypes.Volume:
+                return model.volume;
+            case eAmpTangerine_KnobTypes.Treble:
+                return model.treble;
+            case eAmpTangerine_KnobTypes.Middle:
+                return model.mid;
+            case eAmpTangerine_KnobTypes.Bass:
+                return model.bass;
+            case eAmpTangerine_KnobTypes.Gain:
+                return model.gain;
+        }
+
+        return float.NaN;
+    }
+
+    /// <summary>
     /// Moves a knob's stored Value and drawn position only. The UI is drawn from the Value read
     /// back off the controller. An unknown enum value falls through every case and changes nothing.
+    /// SyncFromNative uses this too, since it must not send the values it read back to native.
     /// </summary>
     public void SetKnobValuesToController(eAmpTangerine_KnobTypes knobType, float val)
     {
@@ -151,6 +205,32 @@
             case eAmpTangerine_KnobTypes.Gain:
                 knobGain.Value = val;
                 knobGain.setValueToKnobUI(knobGain.Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one knob's value into the model field only; neither native nor the views are
+    /// touched. An unknown enum value falls through every case and changes nothing.
+    /// </summary>
+    public void SetKnobValueToModel(eAmpTangerine_KnobTypes knobType, float val)
+    {
+        switch (knobType)
+        {
+            case eAmpTangerine_KnobTypes.Volume:
+                model.volume = val;
+                break;
+            case eAmpTangerine_KnobTypes.Treble:
+                model.treble = val;
+                break;
+            case eAmpTangerine_KnobTypes.Middle:
+                model.mid = val;
+                break;
+            case eAmpTangerine_KnobTypes.Bass:
+                model.bass = val;
+                break;
+            case eAmpTangerine_KnobTypes.Gain:
+                model.gain = val;
                 break;
         }
     }
@@ -166,23 +246,23 @@
         {
             case eAmpTangerine_KnobTypes.Volume:
                 Gear_AmpTangerine_setVolume(val);
-                model.volume = val;
+                SetKnobValueToModel(knobType, val);
                 break;
             case eAmpTangerine_KnobTypes.Treble:
                 Gear_AmpTangerine_setTreble(val);
-                model.treble = val;
+                SetKnobValueToModel(knobType, val);
                 break;
             case eAmpTangerine_KnobTypes.Middle:
                 Gear_AmpTangerine_setMiddle(val);
-                model.mid = val;
+                SetKnobValueToModel(knobType, val);
                 break;
             case eAmpTangerine_KnobTypes.Bass:
                 Gear_AmpTangerine_setBass(val);
-                model.bass = val;
+                SetKnobValueToModel(knobType, val);
                 break;
             case eAmpTangerine_KnobTypes.Gain:
                 Gear_AmpTangerine_setGain(val);
-                model.gain = val;
+                SetKnobValueToModel(knobType, val);
                 break;
         }
     }
@@ -256,6 +336,45 @@
     }
 
     /// <summary>
+    /// Pulls the current native state into the model field and the knob views. Nothing is sent
+    /// back to native, since SetKnobValuesToController only moves the views. A knob whose native
+    /// reading is NaN keeps its model value and view position.
+    /// </summary>
+    public void SyncFromNative()
+    {
+        foreach (eAmpTangerine_KnobTypes knobType in Enum.GetValues(typeof(eAmpTangerine_KnobTypes)))
+        {
+            var val = GetKnobValueFromNative(knobType);
+            if (float.IsNaN(val))
+            {
+                continue;
+            }
+
+            SetKnobValueToModel(knobType, val);
+            SetKnobValuesToController(knobType, val);
+        }
+
+        model.isEnabled = Gear_AmpTangerine_isEnabled();
+    }
+
+    /// <summary>
+    /// True when every knob value in the model matches what native reports, compared with
+    /// Mathf.Approximately, and the enabled flags agree. A NaN on either side counts as a mismatch.
+    /// </summary>
+    public bool IsModelInSyncWithNative()
+    {
+        foreach (eAmpTangerine_KnobTypes knobType in Enum.GetValues(typeof(eAmpTangerine_KnobTypes)))
+        {
+            if (!Mathf.Approximately(GetKnobValueFromModel(knobType), GetKnobValueFromNative(knobType)))
+            {
+                return false;
+            }
+        }
+
+        return model.isEnabled == Gear_AmpTangerine_isEnabled();
+    }
+
+    /// <summary>
     /// Any int is cast without a check; values outside 0 to 4 reach no case.
     /// </summary>
     void setControllerValue(int knobToEnum, float val)
